Reading a policy with the generic GetPolicyValue<T> only works when the caller names exactly the type the value was stored with. A flag kept as a number cannot be read as bool, a number kept as int cannot be read as long, and an enum kept by name cannot be read as that enum. Any mismatch throws a bare "Specified cast is not valid." that does not name the policy. Reads should accept these ordinary conversions. A value that really cannot be converted should still fail, with a message that names the policy key and both types.

Today the generic GetPolicyValue<T> reads the value with coreInstance.GetPolicy(policyKey)?.Read(PolicySource.Current). If that gives null it returns defaultValue. Otherwise it returns (T)v. Because v is an object, that cast is an unboxing or reference cast, not a conversion. Unboxing in C# needs the exact boxed type, so a boxed Int32 cannot come out as Int64, Boolean or Double. The doc comment makes this the caller's problem by saying the types "MUST BE EXACTLY THE SAME". The typeparam description, however, promises the method is "useful to avoid manual type conversions", and the method does not deliver that.

Two examples show the gap. Suppose a policy holds the number 1 as a boxed int, which is probably common for flags. GetPolicyValue<long>(key) throws InvalidCastException today, and so does GetPolicyValue<bool>(key). After the change the first returns 1L and the second returns true. Now suppose the policy holds the string "1" and the caller asks for bool. That also throws today and will return true. In every failing case the current message is the runtime's generic cast message, so whoever reads the log cannot tell which policy was involved.

I keep the change to the generic overload. The non-generic GetPolicyValue returns object and has no target type to convert to, so it stays as it is: it returns the stored value or the default. I also leave SetPolicyValue and TrySetPolicyValue unchanged. Normalising values on write would change what ends up in the policy store, and other readers may depend on that format. Making the read side tolerant fixes the callers' problem without touching stored data.

Convert.ChangeType alone is not enough, although it is the obvious tool. It does not know enums. It throws when the target is Nullable<U>, and the XML comment says this method is meant to be used with T?. It only parses "True"/"False" for bool, and it has no path from a string to Guid or TimeSpan. So I add a small private helper pair at the end of the class, in its own region, and put Convert.ChangeType last, as the fallback for everything IConvertible.

The first step in the helper is a plain `value is T` test that returns the value unchanged. Every call that succeeds today goes through this path, including T = object, interfaces, base classes and an exact value type match. Those calls keep their current results. Only calls that used to throw reach the conversion code. The one subtle case is an enum T whose value is stored as the boxed underlying integer. The old unboxing cast accepted that. Whether or not the `is` test accepts it, the fallback calls Enum.ToObject and produces the same enum value, so that case does not change either.

For a nullable T, I convert to the underlying type found with Nullable.GetUnderlyingType and then cast the boxed result to T. Unboxing a boxed U as U? is legal and gives a value with HasValue set. When nothing is stored, the `v == null` branch still returns defaultValue before the conversion code runs. GetPolicyValue<int?>(key) therefore still returns null for a missing value. defaultValue itself is never converted, since it already has type T, and the doc comment for that parameter now says so instead of demanding an exact type match.

Enums are handled in two ways. A string value goes to Enum.Parse with ignoreCase set to true, which accepts both member names and numeric strings. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject, so a long stored for an int-based enum is accepted as long as it fits. An unknown name makes Enum.Parse throw ArgumentException, and that is reported as a conversion failure, as described below.

String sources are trimmed before parsing, because values typed by hand often carry stray whitespace. For bool I accept "1" and "0" explicitly and otherwise use Boolean.Parse, which covers "True"/"False" in any case. Guid.Parse and TimeSpan.Parse (with the invariant culture) cover the two structured types that show up in settings and that ChangeType cannot produce. The trim affects only these parse paths. A string read as string is caught by the `is T` test first and comes back exactly as stored.

Every IConvertible conversion uses CultureInfo.InvariantCulture. Without it, a stored "1.5" read as double would depend on the process culture, and on a machine that uses a comma as the decimal separator it would parse to a different number. Policy values are machine data, not user input, so the invariant culture is the right choice. This is also why the file needs a using for System.Globalization.

Failures keep their exception type. Callers that catch InvalidCastException today will still catch it. The helper catches InvalidCastException, FormatException, OverflowException and ArgumentException from the conversion and throws a new InvalidCastException. Its message names the policy key, the stored value's type and the requested type, and the original exception is kept as the inner exception. Narrowing is the case to watch. A stored long of 5000000000 read as int now fails inside Convert.ChangeType with OverflowException and surfaces as InvalidCastException with that message. It is still a failure, just an informative one, and the value is never silently truncated. A value that is not IConvertible, such as a string array read as int, reaches the final throw and is reported the same way. The exception filter uses `when`, which the file's C# level allows, since it already uses the null-conditional operator.

Because ArgumentNullException derives from ArgumentException, the catch would also cover it. That cannot happen here, though: the helper is only called once v is known to be non-null, so value.GetType() in the message is safe too.

The one visible behaviour change for callers is that some reads which used to throw now succeed: numeric widening and narrowing that fits, numbers and names to enums, numbers and "1"/"0" strings to bool, strings to Guid, TimeSpan and numeric types, and IConvertible values to string. I list these in the method summary and add an exception element, so the contract is written down rather than implied. The summary still keeps the existing advice about calling the method with T?. The inline comment above the return now says "convert" instead of "cast". Nothing else in the file changes. The edit-rights logic in TrySetPolicyValue and TryDeletePolicyValue is untouched, and so are the argument checks at the top of the method and their messages.

A test should use a fake IDPApiCore whose policy returns chosen values. It should check that an exactly typed value, and T = object, come back as the same instance. It should check that boxed int 1 reads as 1L, as true, and as "1" for string. It should check that a string " 0 " reads as false, that an enum name in a different case and a numeric enum value both map to the right member, and that a nullable target returns a value when one is stored and defaultValue when the policy or its value is missing. For failures, it should check that an overflowing long read as int, an unknown enum name and a string array read as int all throw InvalidCastException whose message contains the policy key and whose inner exception is set. One more test should read a decimal string under a non-invariant thread culture, to confirm the invariant culture is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace NorteNor.Interop.Core
@@ -41,13 +42,18 @@
 
         /// <summary>
         /// Gets policy's value. To be used with nullable types as: coreInstance.GetPolicyValue&lt;T?&gt;(policyKey).
+        /// When the stored value is not already of type T it is converted: numbers are widened or narrowed, numbers and
+        /// strings become enum members, numbers and "1"/"0"/"True"/"False" become bool, strings are parsed into Guid,
+        /// TimeSpan and numeric types, and any IConvertible value can be read as a string.
         /// </summary>
         /// <typeparam name="T">Type of the policy value. Useful to avoid manual type conversions.</typeparam>
         /// <param name="coreInstance">IDPApiCore object.</param>
         /// <param name="policyKey">Policy key.</param>
         /// <param name="defaultValue">Specifies the value to be returned if no value exists in the policy hive.
-        /// The type of this parameter MUST BE EXACTLY THE SAME as the type of the policy value.</param>
-        /// <returns>Policy's value.</returns>
+        /// It is returned as it is, without any conversion.</param>
+        /// <returns>Policy's value, converted to type T if necessary.</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be converted to type T, for example
+        /// because it does not fit the requested numeric type or names no member of the requested enum.</exception>
         public static T GetPolicyValue<T>(this IDPApiCore coreInstance, string policyKey, T defaultValue = default(T))
         {
             if (coreInstance == null)
@@ -60,11 +66,11 @@
             object v = coreInstance.GetPolicy(policyKey)?.Read(PolicySource.Current);
 
             // return the default value if object v is null (regardless the type T, since defaultvalue is already of type T),
-            // or cast and return the value if it's not null
+            // or convert and return the value if it's not null
             if (v == null)
                 return defaultValue;
             else
-                return (T)v;
+                return ConvertPolicyValue<T>(policyKey, v);
         }
 
         /// <summary>
@@ -172,5 +178,89 @@
             }
         }
         #endregion
+
+        #region Conversion helpers
+
+        /// <summary>
+        /// Converts a value read from the policy hive to the type requested by the caller.
+        /// </summary>
+        /// <typeparam name="T">Requested type; may be a nullable type.</typeparam>
+        /// <param name="policyKey">Policy key, used in the error message only.</param>
+        /// <param name="value">Value read from the policy hive; must not be null.</param>
+        /// <returns>The value as type T.</returns>
+        static T ConvertPolicyValue<T>(string policyKey, object value)
+        {
+            // Values already of the requested type (or of a type derived from it) are returned as they are.
+            if (value is T)
+                return (T)value;
+
+            // For "T?" convert to the underlying type; unboxing it as "T?" then gives a value with HasValue set.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                return (T)ConvertToType(value, targetType);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The value of policy \"{0}\" of type {1} cannot be converted to {2}.",
+                    policyKey, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the given non-nullable type.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="targetType">Non-nullable target type.</param>
+        /// <returns>The converted value, boxed.</returns>
+        static object ConvertToType(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            string text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                // Enum values may be stored either by name or by number.
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (targetType == typeof(bool))
+                {
+                    // Flags are often written as "1"/"0" rather than "True"/"False".
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                    return Boolean.Parse(text);
+                }
+
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Numeric widening and narrowing, numbers to bool, and values to string are handled by the
+            // framework; narrowing a value that does not fit throws OverflowException.
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException();
+        }
+        #endregion
     }
 }
